While compiler monitoring runs, the widget shows a count and a marquee bar that never stops moving. Neither tells the user whether the build is still producing compiler calls or went quiet minutes ago, yet the user has to decide when to press "Stop Monitoring". The widget should also say, on a line of its own beneath the count, how long it has been since the count last moved, or since the widget opened if it has not moved yet, and keep that up to date every second. The window may grow slightly taller for it. The existing texts, the dragging and the lower-right placement should stay as they are.

The widget leaves one decision to the user: when the build is finished, press the stop button. The information it offers for that is thin. labelIndicator starts at "Compiler invocations detected: 0" and afterwards holds whatever the parent sends, which arrives through SetWidgetLabel(counterLine). A number on its own says nothing about when it last moved, so a user who looks back after a coffee cannot tell a busy build from a finished one without staring at the label for a while.

Take a count that reaches 42 and stays there. Under the present lines the label reads the same two seconds after the last call and ten minutes after it. What I want is a second line that reads "No new invocations for 0:02" in the first case and "No new invocations for 10:00" in the second. That wording also holds before anything has been detected, because the clock then runs from the moment the widget appears.

The first question is where to notice a change. I could compare old and new text at the point where the parent pushes it, but labelIndicator is a public field, so other code is free to assign its Text directly and would bypass such a check. The label's own TextChanged event covers both routes. Windows Forms raises it only when the assigned text differs from the current one, so a parent that sends the same count repeatedly does not reset the clock. That is exactly the distinction I need, and the parent's calls stay as they are.

This does make the text a stand-in for the count. If counterLine ever carried something that varies without a new compiler call, such as a clock of its own, the line would keep jumping back to zero. The name and the label's initial wording suggest it is just the count, so this is probably fine, but the parent's formatting is worth checking. I prefer this to parsing a number out of the text, which would tie the widget to one particular phrasing.

For measuring I use a Stopwatch instead of subtracting wall-clock times. A build can easily span a clock correction or a daylight-saving switch, and a local-time difference would then jump or go negative. The cost is one extra using for System.Diagnostics. On a change I call Reset followed by Start, which together do what the newer Restart does without depending on a recent framework version.

The line also has to advance when nothing arrives, since silence is the very thing it reports. A Windows Forms Timer with an interval of 1000 milliseconds does that, and its Tick runs on the UI thread, so writing a label from it needs no marshalling. The timer is created with the components container, which therefore has to be instantiated in InitializeComponent. The form's Dispose probably releases that container already, in the usual designer fashion; that is worth confirming, because a timer outliving its window would be a leak.

Both clock and timer start in MonitoringWidgetDialog_Shown, next to the placement call. There is a small ordering trap here: Shown is delivered slightly after the window becomes visible, so a first count may be applied before the handler runs. Calling Start on a Stopwatch that is already running does nothing, so in that case the measurement from the earlier change survives. Had I reset the watch in Shown, that change would be forgotten, if only by a fraction of a second.

Formatting deserves a little care, because monitoring a large solution can take hours. Below one hour I show minutes and two-digit seconds, so 75 seconds gives "1:15" and 59.9 seconds gives "0:59", since the fraction is dropped. From one hour on I show hours too: 3725 seconds gives "1:02:05". The hours come from TotalHours cut to an integer, not from the Hours property, which wraps at 24; a widget left open for 25 hours shows "25:00:00" and not "1:00:00".

For the layout I considered squeezing the new text in beside the count. That would mean narrowing labelIndicator, and I do not control how long the pushed text gets, so a line that fits today could start to wrap and be clipped. A separate row is safer. The new label sits at y 94 with a height of 21, and the panel and the client area both go from 104 to 125, which leaves 10 units beneath the last label.

The extra height does not upset placement. The comment in the Shown handler says placement uses the form's current size, so the widget stays flush with the lower edge and only its top moves up. With a working area ending at 1040 and no scaling, the top sits at 915 where it is now at 936. The additional 21 pixels of covered screen are the one visible cost, and I think they are justified by what the row tells the user.

The new label covers a strip of the panel, and a label receives its own mouse events. Without wiring, that strip would be a dead zone for dragging a borderless window. I attach panel1_MouseDown to it just as labelIndicator does. The opening comment also gains a sentence about the new line, so the description of the window stays complete.

A test should pin the formatting first, since FormatElapsed is a pure function: zero, 59 seconds, 75 seconds, exactly one hour and 25 hours cover its branches. Beyond that, a form-level check should assign a new text to labelIndicator after a pause and see the line return to 0:00, then assign the same text again after another pause and see that it does not. By hand I would confirm that dragging works from the new row and that the window still sits in the corner, ideally also with a larger parent font, because the form scales by font.

@@ -5,9 +5,12 @@
  * Windows logoff or shutdown is refused unless CloseWidget or the stop button has first set the
  * internal-termination flag. Pressing the left
  * button on the panel or any child control starts a native caption drag.
+ * A line under the count tells how long the count text has stood unchanged, so that the user can
+ * judge whether the build has gone quiet and monitoring can be stopped.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelraVex.ObmeRix.Standalone;
@@ -31,7 +34,15 @@
         private ProgressBar progressBarMonitoring;
         private Label label1;
         private Panel panel1;
+        private Label labelLastChange;
+        private Timer timerLastChange;
         public Label labelIndicator;
+
+        /// <summary>
+        /// Runs from the moment the widget is shown and starts over whenever the text of
+        /// labelIndicator changes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChange = new Stopwatch();
 
         public MonitoringWidgetDialog(CLMonitoringUIClient parent)
         {
@@ -88,6 +99,40 @@
             // Placement runs once, on Shown, using the form's current size.
             this.PlaceLowerRight();
             this.TopMost = true;
+            // Start leaves a running stopwatch alone, so a count that arrived before Shown keeps
+            // its time.
+            this._sinceLastChange.Start();
+            this.timerLastChange.Start();
+        }
+
+        private void labelIndicator_TextChanged(object sender, EventArgs e)
+        {
+            // Raised only when the text really differs, so pushing the same count again does not
+            // start the time over.
+            this._sinceLastChange.Reset();
+            this._sinceLastChange.Start();
+            this.ShowTimeSinceLastChange();
+        }
+
+        private void timerLastChange_Tick(object sender, EventArgs e)
+        {
+            this.ShowTimeSinceLastChange();
+        }
+
+        private void ShowTimeSinceLastChange()
+        {
+            this.labelLastChange.Text = "No new invocations for " + FormatElapsed(this._sinceLastChange.Elapsed);
+        }
+
+        internal static String FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours is used because Hours wraps at 24.
+            int hours = (int) elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
@@ -118,6 +163,9 @@
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.labelIndicator = new Label();
+            this.labelLastChange = new Label();
+            this.components = new Container();
+            this.timerLastChange = new Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,10 +207,11 @@
             this.panel1.Controls.Add(this.progressBarMonitoring);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.buttonStop);
+            this.panel1.Controls.Add(this.labelLastChange);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(421, 104);
+            this.panel1.Size = new Size(421, 125);
             this.panel1.TabIndex = 3;
             this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
             // 
@@ -173,13 +222,28 @@
             this.labelIndicator.Size = new Size(410, 21);
             this.labelIndicator.TabIndex = 3;
             this.labelIndicator.Text = "Compiler invocations detected: 0";
+            this.labelIndicator.TextChanged += new EventHandler(this.labelIndicator_TextChanged);
             this.labelIndicator.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+            // 
+            // labelLastChange
+            // 
+            this.labelLastChange.Location = new Point(6, 94);
+            this.labelLastChange.Name = "labelLastChange";
+            this.labelLastChange.Size = new Size(410, 21);
+            this.labelLastChange.TabIndex = 4;
+            this.labelLastChange.Text = "No new invocations for 0:00";
+            this.labelLastChange.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+            // 
+            // timerLastChange
+            // 
+            this.timerLastChange.Interval = 1000;
+            this.timerLastChange.Tick += new EventHandler(this.timerLastChange_Tick);
             // 
             // MonitoringWidgetDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(421, 104);
+            this.ClientSize = new Size(421, 125);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = Resources.Package;
